When a sheet's record fails while it goes through the stream, the exception that comes out says nothing about which sheet or which record was involved. Many kinds of sheet are loaded in a row, so one bad entry is hard to track down.

Every sheet that holds a record should fail with a message naming the sheet, the record and the underlying reason, with the original exception kept inside. It is fine for callers to get one invalid-data exception type instead of whatever the record threw. Successful loads must behave exactly as now.

Each of the seven sheets that own an m2Record has the same Serial body: it hands the stream to m2Record.Serial, calls AfterSerial and returns true. Nothing stands between the record and whoever called the sheet. If the record throws, the exception leaves Serial as it is, and the only text it carries is whatever the low-level read had to say.

That text is about bytes, not about sheets. A read that runs past the end of a buffer complains about an index or a length; it has no idea that it was filling a DfnMaterialInfo for a MaterialSheet. The sheet does know, and it is the last place where both facts are at hand, so the gap belongs here.

It matters because of how the sheets are used. Elsewhere in the program a container creates each kind and stores it in one variable called entitySheet, so at that point the static type no longer tells the kinds apart. A stack trace would still name the class, but a log that keeps only the message loses it, and the message is often all that comes back from a running client.

The return value looks like a ready-made channel: Serial returns a bool and only ever returns true. I could catch the failure and return false. I decide against it, because false carries no reason, and a caller that has only ever been given true has probably never had cause to test for anything else. A loud failure would then become a silent one, with a half-filled sheet possibly kept. Throwing keeps failures as visible as they are today.

So each of the seven methods catches what the record throws and throws an InvalidDataException in its place, with the caught exception as InnerException. The type fits the usual cause, which is content that does not match what the record expects, and it comes with the standard library. A dedicated exception class would only pay off if a caller needed to read the sheet name as a property, and I know of no such need.

The wording lives in one small internal helper, SheetRecordError.Create, which takes the sheet, the record and the cause. Seven hand-written messages would drift apart and invite copy-and-paste mistakes, such as a loot table reporting itself as a material. Because the helper asks both objects for their runtime type names, no call site has a name to get wrong, and the statement in the catch block is identical everywhere.

I would like to share the try block as well, but the stream arrives as a ref parameter and a lambda cannot capture one. A custom delegate type with its own ref parameter would get round that, at the price of being harder to read than the eight lines it saves. A common generic base class would need a shared contract across the record types, which would have to be checked first, and it would change the class hierarchy for the sake of an error message. A plain try in each method is the more modest choice.

Take a MaterialSheet whose data is cut short, and suppose the record's read throws an EndOfStreamException with the message "Unable to read beyond the end of the stream." Under the present lines the caller gets exactly that exception and that sentence. Under the new lines it gets an InvalidDataException reading "MaterialSheet: the DfnMaterialInfo record could not be serialised: Unable to read beyond the end of the stream.", and the EndOfStreamException is its InnerException, stack trace included. The cause's own message is repeated in the outer text on purpose, for logs that print nothing else.

Now take a XiuxianSheet with a sound record. Today m2Record.Serial returns, AfterSerial runs and the result is true. With the new lines the same three things happen in the same order; the try block adds nothing to that path, and the helper is never reached.

AfterSerial stays outside the try block. By the time it runs the record has gone through, so a message claiming that the record could not be serialised would be false for anything that goes wrong there. Such an exception keeps leaving Serial untouched. When the record does fail, AfterSerial is skipped, which is already the case today because the exception leaves the method before that call.

I catch Exception rather than a short list of types. Damaged data can surface in many ways: an index out of range, an overflow, a failed allocation from a nonsensical length, a null reference. A list would miss one sooner or later, and that one would come out without a name again. Nothing is swallowed, since every path through the catch ends in a throw. The price is that a caller catching a narrower type around Serial no longer matches it and has to look at InnerException, so any such handler in the loading code should be checked. A handler for Exception keeps working.

I make no attempt to repair state. A record that fails halfway may keep the fields it has already filled, and the stream stays wherever the record left it, just as now. Reading into a fresh record and swapping it in on success is tempting, but the name Serial suggests that the same call may also write, and a fresh record would then put empty values into the stream. For the same reason the message says "serialised" and not "read".

One limit should be stated plainly. This helps only when the record or the stream throws. If MemStream handles a short buffer by quietly returning defaults, Serial still reports success, and that would have to be addressed in the stream itself. How it reacts to a short buffer still has to be checked, also because a test depends on it.

A test should feed each of the seven sheets a stream that makes its record throw, then assert an InvalidDataException whose message contains both the sheet's class name and the record's class name, and whose InnerException is the original one. Going through all seven matters, because the try block is repeated and a missed sheet would otherwise go unnoticed. One more case with valid data should pin down that Serial still returns true. The new comments on Serial name the exception, so that whoever writes the calling side knows what to catch.

@@ -1,17 +1,52 @@
+using System;
+using System.IO;
 using T3Network;
 
 namespace T3Sheets
 {
     /// <summary>
+    /// Builds the error a sheet throws when its record fails in the stream.
+    /// </summary>
+    internal static class SheetRecordError
+    {
+        /// <summary>
+        /// Names the sheet and the record in the message and keeps the cause as inner exception.
+        /// </summary>
+        public static InvalidDataException Create(EntitySheet sheet, object record, Exception cause)
+        {
+            string message = string.Format(
+                "{0}: the {1} record could not be serialised: {2}",
+                sheet.GetType().Name,
+                record.GetType().Name,
+                cause.Message);
+            return new InvalidDataException(message, cause);
+        }
+    }
+
+    /// <summary>
     /// A cultivation task table.
     /// </summary>
     public class XiuxianSheet : EntitySheet
     {
         private DfnXiuxian m2Record = new DfnXiuxian();
 
-        public override bool Serial(ref MemStream memStream)
-        {
-            m2Record.Serial(ref memStream);
+        /// <summary>
+        /// Passes the task record through the stream.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record failed; the inner exception holds the cause.
+        /// </exception>
+        public override bool Serial(ref MemStream memStream)
+        {
+            try
+            {
+                m2Record.Serial(ref memStream);
+            }
+            catch (Exception cause)
+            {
+                throw SheetRecordError.Create(this, m2Record, cause);
+            }
+
             AfterSerial();
             return true;
         }
@@ -30,9 +65,23 @@
     {
         private DfnXiuxianLevelReq m2Record = new DfnXiuxianLevelReq();
 
-        public override bool Serial(ref MemStream memStream)
-        {
-            m2Record.Serial(ref memStream);
+        /// <summary>
+        /// Passes the level request record through the stream.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record failed; the inner exception holds the cause.
+        /// </exception>
+        public override bool Serial(ref MemStream memStream)
+        {
+            try
+            {
+                m2Record.Serial(ref memStream);
+            }
+            catch (Exception cause)
+            {
+                throw SheetRecordError.Create(this, m2Record, cause);
+            }
+
             AfterSerial();
             return true;
         }
@@ -51,9 +100,23 @@
     {
         private DfnXiuxianAdvance m2Record = new DfnXiuxianAdvance();
 
-        public override bool Serial(ref MemStream memStream)
-        {
-            m2Record.Serial(ref memStream);
+        /// <summary>
+        /// Passes the advance record through the stream.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record failed; the inner exception holds the cause.
+        /// </exception>
+        public override bool Serial(ref MemStream memStream)
+        {
+            try
+            {
+                m2Record.Serial(ref memStream);
+            }
+            catch (Exception cause)
+            {
+                throw SheetRecordError.Create(this, m2Record, cause);
+            }
+
             AfterSerial();
             return true;
         }
@@ -72,9 +135,23 @@
     {
         private DfnMaterialInfo m2Record = new DfnMaterialInfo();
 
-        public override bool Serial(ref MemStream memStream)
-        {
-            m2Record.Serial(ref memStream);
+        /// <summary>
+        /// Passes the material record through the stream.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record failed; the inner exception holds the cause.
+        /// </exception>
+        public override bool Serial(ref MemStream memStream)
+        {
+            try
+            {
+                m2Record.Serial(ref memStream);
+            }
+            catch (Exception cause)
+            {
+                throw SheetRecordError.Create(this, m2Record, cause);
+            }
+
             AfterSerial();
             return true;
         }
@@ -93,9 +170,23 @@
     {
         private DfnChildLootTable m2Record = new DfnChildLootTable();
 
-        public override bool Serial(ref MemStream memStream)
-        {
-            m2Record.Serial(ref memStream);
+        /// <summary>
+        /// Passes the loot table record through the stream.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record failed; the inner exception holds the cause.
+        /// </exception>
+        public override bool Serial(ref MemStream memStream)
+        {
+            try
+            {
+                m2Record.Serial(ref memStream);
+            }
+            catch (Exception cause)
+            {
+                throw SheetRecordError.Create(this, m2Record, cause);
+            }
+
             AfterSerial();
             return true;
         }
@@ -114,9 +205,23 @@
     {
         private DfnAddPropList m2Record = new DfnAddPropList();
 
-        public override bool Serial(ref MemStream memStream)
-        {
-            m2Record.Serial(ref memStream);
+        /// <summary>
+        /// Passes the additional property record through the stream.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record failed; the inner exception holds the cause.
+        /// </exception>
+        public override bool Serial(ref MemStream memStream)
+        {
+            try
+            {
+                m2Record.Serial(ref memStream);
+            }
+            catch (Exception cause)
+            {
+                throw SheetRecordError.Create(this, m2Record, cause);
+            }
+
             AfterSerial();
             return true;
         }
@@ -135,9 +240,23 @@
     {
         private DfnAddPropCountTable m2Record = new DfnAddPropCountTable();
 
-        public override bool Serial(ref MemStream memStream)
-        {
-            m2Record.Serial(ref memStream);
+        /// <summary>
+        /// Passes the additional property count record through the stream.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record failed; the inner exception holds the cause.
+        /// </exception>
+        public override bool Serial(ref MemStream memStream)
+        {
+            try
+            {
+                m2Record.Serial(ref memStream);
+            }
+            catch (Exception cause)
+            {
+                throw SheetRecordError.Create(this, m2Record, cause);
+            }
+
             AfterSerial();
             return true;
         }
